In the text effect settings, the starting values for the font name, font size, gradient angle and anti-aliasing are each written twice: once in the constructor and once in the property's DefaultValue attribute. XmlSerializer omits any value that equals its DefaultValue, so if the two ever differ, a saved effect silently reloads with a different value. Today only a comment asks maintainers to keep them in step. Each of these four defaults should be stated in a single place, so that they cannot drift apart. The default values, the saved XML and the public members must stay exactly as they are.

The constructor sets FontName to "Arial", FontSize to 48, GradientAngle to 90 and AntiAlias to true. The attributes on those four properties repeat the same values as separate literals: "Arial", 48, 90f and true. Nothing connects the two sets except the summary on the constructor, which says that they need to agree. They do agree at present, so no file is being damaged. The weakness is that the agreement rests on someone reading that comment before touching either side.

The failure is quiet when it happens. Suppose someone sets the constructor's font size to 36 and forgets the attribute. A user then picks 48 and saves. Since 48 equals the DefaultValue, the serializer leaves fontSize out. On load the constructor runs first, nothing in the XML overrides it, and the effect comes back at 36. With a single shared value of 36, a saved 48 differs from the default, so it is written and comes back as 48. The drawing code reads FontName and FontSize straight from these settings, so a mismatch of this sort would show up in the rendered image.

Private constants fit best here, because an attribute argument has to be a compile-time constant, and a constant is also fine as the right-hand side of an assignment. A static readonly field would serve the constructor but not the attribute. The other direction, having the constructor read the attributes through reflection or TypeDescriptor, would also give one source, but it makes creating a simple settings object slower and harder to follow. Constants add no instance state either, so neither the XML nor the field layout that [Serializable] relies on is affected.

The type of the font size needs some care. FontSize is a float, yet its attribute is written as DefaultValue(48), which stores a boxed int. If I declare the constant as a float, the attribute starts holding a float, and anything that compares the attribute's value with the property through object equality gets a different answer than it does now. That may well be a better answer, but it is a change in behaviour and does not belong in this work. So I declare DefaultFontSize as an int, which converts implicitly in the assignment, and I leave a short comment so that nobody tidies the type by accident. The gradient angle is already 90f in its attribute, so that constant is a float, and assigning it gives the same 90 as the present integer literal.

I checked two values against both forms. A new object with GradientAngle 90 equals the attribute's 90f now and equals the same 90f afterwards, so the attribute is omitted in both cases. With GradientAngle set to 45, the value differs from 90f before and after, so it is written in both cases. The same holds for AntiAlias: true is omitted and false is written.

I leave the text colours alone. The constructor assigns them as Color values, and a Color cannot be an attribute argument, so their attributes probably spell the colour in another form. Sharing one constant would mean parsing a name in the constructor, which is more machinery than the duplication costs. The constructor's summary therefore has to change: it should say that the defaults backed by a constant agree by construction, while the rest are still kept in step by hand.

Sharing the value does not make a default free to change. Existing files that omit fontSize mean 48, and if the constant became 36 they would load as 36. That risk exists today whenever both literals are altered together, but one constant makes the alteration look more harmless than it is, so the comment above the constants mentions it.

A test should pin two things. For each of the four properties, a new instance's value should match its DefaultValue attribute, with the font size converted to float before comparing, since a boxed int 48 is not equal to a boxed float 48. And a round trip through XmlSerializer should preserve both the defaults and one non-default value each, with the default values absent from the XML.

@@ -55,16 +55,37 @@
 
     #endregion Instance Fields
 
+    #region Constants
+
+    // Each constant supplies both the constructor and the DefaultValue attribute of the property
+    // it is named after. Saved files leave out values that equal the default, so changing a
+    // constant also changes how those existing files load.
+
+    private const bool DefaultAntiAlias = true;
+
+    private const string DefaultFontName = "Arial";
+
+    /// <summary>
+    /// This is an int although FontSize is a float, because the DefaultValue attribute stores the
+    /// boxed constant and its type is part of what that attribute reports.
+    /// </summary>
+    private const int DefaultFontSize = 48;
+
+    private const float DefaultGradientAngle = 90f;
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
-    /// These defaults match most of the DefaultValue attributes below. XmlSerializer leaves out
-    /// values that equal their DefaultValue, so the attributes and this constructor need to agree.
+    /// XmlSerializer leaves out values that equal their DefaultValue, so the attributes and this
+    /// constructor need to agree. Defaults that have a constant above agree by construction. The
+    /// rest match most of the DefaultValue attributes below and are kept in step by hand.
     /// </summary>
     public TextEffectSettings()
     {
-      this.FontName = "Arial";
-      this.FontSize = 48;
+      this.FontName = DefaultFontName;
+      this.FontSize = DefaultFontSize;
       this.TextColor1 = System.Drawing.Color.Black;
       this.TextColor2 = System.Drawing.Color.Black;
       // Each outline gets its own instance, so editing one never changes the other. Properties
@@ -78,8 +99,8 @@
         Color = System.Drawing.Color.Blue
       };
       this.Shadow = new ShadowSettings();
-      this.GradientAngle = 90;
-      this.AntiAlias = true;
+      this.GradientAngle = DefaultGradientAngle;
+      this.AntiAlias = DefaultAntiAlias;
     }
 
     #endregion Constructors
@@ -113,7 +134,7 @@
     }
 
     [XmlAttribute("antiAlias")]
-    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.DefaultValue(DefaultAntiAlias)]
     public bool AntiAlias
     {
       get
@@ -158,7 +179,7 @@
     }
 
     [XmlAttribute("fontName")]
-    [System.ComponentModel.DefaultValue("Arial")]
+    [System.ComponentModel.DefaultValue(DefaultFontName)]
     [System.ComponentModel.Browsable(false)]
     public string FontName
     {
@@ -173,7 +194,7 @@
     }
 
     [XmlAttribute("fontSize")]
-    [System.ComponentModel.DefaultValue(48)]
+    [System.ComponentModel.DefaultValue(DefaultFontSize)]
     [System.ComponentModel.Browsable(false)]
     public float FontSize
     {
@@ -217,7 +238,7 @@
     }
 
     [XmlAttribute("gradientAngle")]
-    [System.ComponentModel.DefaultValue(90f)]
+    [System.ComponentModel.DefaultValue(DefaultGradientAngle)]
     public float GradientAngle
     {
       get
